An endpoint that the execution context hands to an add-in and later gets back through the endpoint list reaches the host as a fresh object carrying only the address and thumbprint. Looking up or removing such an endpoint can therefore miss the entry it came from, and anything else the host's object holds is lost. An endpoint coming back should resolve to the host's own object when its address and thumbprint match a listed endpoint or, failing that, the alternative one. This applies to additions too. Endpoints matching neither should still arrive as new objects.

The need is spelled out by the comment in the Endpoints getter: both converters copy only address and thumbprint, so an endpoint that goes out to the add-in and comes back is a new object. Going out, a copy is what a contract is for. Coming back, the copy is the problem, because the host already owns the endpoint being talked about and the converter ignores that.

The consequence shows up in the operations a list contract offers. A lookup or a removal has to turn the incoming contract into a view object before it can ask the underlying list about it, and it does that with the second lambda. That lambda always builds a new ManagementEndpoint. Unless ManagementEndpoint defines its own value equality, which still has to be checked, the list compares references and never finds the entry. Even with value equality, storing the converted object back replaces the host's instance with one holding just two copied values.

Take a list with one endpoint, address A and thumbprint T1. The add-in reads it, receives a contract with A and T1, and asks whether the list contains it. Under the present lambda the contract becomes a second ManagementEndpoint with A and T1, and a reference comparison against the first answers no. With the new conversion the same contract resolves to the first object itself, so the comparison succeeds and a removal takes out the right entry.

The only things that survive the trip are the address and the thumbprint, so those have to be the key. I could instead remember which contract instance came from which view object, but contracts are there to cross the boundary between host and add-in, and the instance that returns is probably not the one that left. Such a table would also need clearing as the list changes. Matching on the two values needs no state and always reflects what the list holds at that moment.

Giving ManagementEndpoint value equality is the other obvious route. It would help lookups, but it would reach every user of that type, and it would not bring back the host's own object on a write. The conversion here is where identity is dropped, so it is the right place to restore it.

Contracts leave this class through two properties, not one. AlternativeEndpoint hands out the same kind of copy, and an add-in can pass that to the list just as easily. So after searching the list I also compare with the alternative endpoint. The list goes first, because a lookup or removal is about list entries: if the alternative happens to carry the same values as an entry but is a separate object, returning the alternative would make the lookup miss again.

When nothing matches, the conversion still has to produce something, since an add-in may add an endpoint the host has never seen. With the list holding only A and T1 and an alternative of B and T2, a contract with C and T3 gives a new ManagementEndpoint with C and T3, exactly as it does today. A contract with B and T2 now gives the host's alternative object where today it gives a copy. A contract with A and T3 is not a match either, because both values have to agree.

Nulls need some care. A null entry in the list makes today's outgoing converter throw when that entry is read, but the incoming converter never looks at other entries, so it is unaffected. My search does look at them, and it must skip nulls rather than introduce a failure there. The same check covers a missing alternative endpoint, which is a plausible state given the comment on that getter. The getter itself keeps throwing in that case, since the shared copy dereferences the endpoint, and that comment stays true.

For the comparison I use the static object.Equals on both values, so a null thumbprint on both sides counts as a match and a null on one side does not. It also means the address is compared by whatever equality its type has. Thumbprints are compared exactly; both sides come from the same source in a round trip, so there is no reason to loosen that.

There is one effect a caller can notice beyond lookups. Adding an endpoint whose values equal an existing entry now puts that same object into the list a second time instead of a separate copy, and later changes to it show in both positions. That follows from treating a match as the host's own endpoint. If two different entries share both values, the first one wins, because nothing in the contract can tell them apart.

Since matching relies on the same two fields that are copied outwards, I want that copy written once and used by both getters. The getter reads the view's list into a local so that the search and the list adapter work on the same collection. Tests should pin down that a returned contract yields the same reference as the list entry, that the alternative is found only after the list, that a null entry does not break the search, and that unmatched values or a single matching value produce a new object.

@@ -2,6 +2,7 @@
 {
     using System.AddIn.Contract;
     using System.AddIn.Pipeline;
+    using System.Collections.Generic;
     using EvteTo.RaldaVik.Management.Commands.Contracts;
     using EvteTo.RaldaVik.Management.Commands.HostViews;
     using EvteTo.RaldaVik.Management.Commands.Pipeline;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Contract class implementing IExecutionContext.
     /// </summary>
+    /// <remarks>
+    /// Endpoints are handed out as copies. An endpoint that comes back through the endpoint list is
+    /// resolved to the view's own object when its address and thumbprint match.
+    /// </remarks>
     public sealed class ViewToContractAdapterIExecutionContext : ContractBase, IExecutionContextContract, IViewToContractAdapter<IExecutionContext>
     {
         private readonly IExecutionContext view;
@@ -64,11 +69,7 @@
             {
                 // Copied into a new contract on every read; a null alternative endpoint on the
                 // view makes this throw.
-                return new ManagementEndpointContract 
-                                 { 
-                                      Address = this.SourceView.AlternativeEndpoint.Address, 
-                                      Thumbprint = this.SourceView.AlternativeEndpoint.Thumbprint 
-                                 };
+                return ToContract(this.SourceView.AlternativeEndpoint);
             }
         }
 
@@ -79,13 +80,13 @@
         {
             get
             {
-                // The list adapter converts each endpoint on access; both converters copy only
-                // address and thumbprint, so an endpoint that makes a round trip comes back as a
-                // new object.
+                // The list adapter converts each endpoint on access. The way back searches the same
+                // list, so that an endpoint that makes a round trip is found as the original object.
+                var endpoints = this.SourceView.Endpoints;
                 return CollectionAdapters.ToIListContract(
-                    this.SourceView.Endpoints,
-                    view => new ManagementEndpointContract { Address = view.Address, Thumbprint = view.Thumbprint }, 
-                    contract => new ManagementEndpoint { Address = contract.Address, Thumbprint = contract.Thumbprint });
+                    endpoints,
+                    endpoint => ToContract(endpoint),
+                    contract => this.ToView(endpoints, contract));
             }
         }
 
@@ -99,5 +100,53 @@
                 return this.view;
             }
         }
+
+        /// <summary>
+        /// Copies the address and thumbprint of a view endpoint into a new contract.
+        /// </summary>
+        /// <param name="endpoint">The endpoint of the view.</param>
+        /// <returns>The contract to hand to the add-in.</returns>
+        private static ManagementEndpointContract ToContract(ManagementEndpoint endpoint)
+        {
+            return new ManagementEndpointContract { Address = endpoint.Address, Thumbprint = endpoint.Thumbprint };
+        }
+
+        /// <summary>
+        /// Determines whether a view endpoint has the address and thumbprint of a contract.
+        /// </summary>
+        /// <param name="endpoint">The endpoint of the view; null never matches.</param>
+        /// <param name="contract">The contract received from the add-in.</param>
+        /// <returns>True if both values are equal; otherwise false.</returns>
+        private static bool IsMatch(ManagementEndpoint endpoint, ManagementEndpointContract contract)
+        {
+            return endpoint != null
+                && object.Equals(endpoint.Address, contract.Address)
+                && object.Equals(endpoint.Thumbprint, contract.Thumbprint);
+        }
+
+        /// <summary>
+        /// Resolves a contract to the matching endpoint of the view, or to a new one if there is none.
+        /// </summary>
+        /// <param name="endpoints">The listed endpoints, which take precedence over the alternative one.</param>
+        /// <param name="contract">The contract received from the add-in.</param>
+        /// <returns>The view's own endpoint, or a new endpoint with the values of the contract.</returns>
+        private ManagementEndpoint ToView(IEnumerable<ManagementEndpoint> endpoints, ManagementEndpointContract contract)
+        {
+            foreach (ManagementEndpoint endpoint in endpoints)
+            {
+                if (IsMatch(endpoint, contract))
+                {
+                    return endpoint;
+                }
+            }
+
+            ManagementEndpoint alternative = this.SourceView.AlternativeEndpoint;
+            if (IsMatch(alternative, contract))
+            {
+                return alternative;
+            }
+
+            return new ManagementEndpoint { Address = contract.Address, Thumbprint = contract.Thumbprint };
+        }
     }
 }
